The main menu code repeats itself in a way that makes it easy for the copies to drift. The "is this exercise dated today" test is written twice: once for the today list and once inside the alarm loop. The alarm loop also packs matching, the one-alarm-per-second guard and the whole alarm setup into one deeply nested block, with a local flag that shadows a field of the same name. The button and the toolbar item each build the add page themselves. I want one definition of each of these rules, and behaviour must stay exactly as it is.

The page decides twice whether an exercise is dated today. Actualizar fills lstEjerciciosHoy with `ce.Ejercicios().Where(x => x.fecha.ToShortDateString() == DateTime.Now.ToShortDateString())`. AlarmNotification then searches catalogo with a FirstOrDefault predicate that repeats the same comparison and adds a check on hora's long time string. Both copies compare culture-formatted strings, so if one of them is changed, say to compare `fecha.Date` with `DateTime.Today`, the today list and the alarm loop could stop agreeing on which exercises count as today's. One named predicate for "today" and one for "due now", the second built on the first, keep them in step.

I make both predicates private static methods taking an Ejercicio and returning bool. Neither reads instance state, and as method groups they convert to the Func<Ejercicio, bool> that Enumerable.Where and FirstOrDefault expect. I pass them as method groups, not wrapped in lambdas. If Ejercicios() ever returned something with its own expression-based Where, a method group cannot become an expression tree, so the call still binds to the in-memory extension. That is how the current lambdas already have to run, because a provider could not translate ToShortDateString anyway.

The today list stays lazy, as it is now. Where(EsHoy) is still a deferred sequence, and the list still enumerates it when it binds. DateTime.Now is still read on every comparison, as it is in the lambda today, so the predicate's timing does not change.

Most of the clutter is in the alarm loop. The local `bool band = true` shadows the field band that lstEjercicios_ItemTapped uses as its tap guard, and the comment has to explain this. The branches are written as `if (selector != null) { if (band == true) {...} } else if (selector == null) { band = true; }`. The `else if` tests the negation of the condition just checked, so it is always true when reached. I rename the local to puedeProgramar so it no longer shadows anything, and rewrite the branch as a flat pair. When nothing matches, the flag is re-armed. Otherwise, if the flag is set, an alarm is scheduled and the flag is cleared.

Checking all cases shows the behaviour is the same. With a match and the flag set, the old code schedules and clears the flag, and so does the new. With a match and the flag cleared, neither does anything. With no match, both set the flag. The three outcomes map one to one.

The body that actually schedules the alarm moves into its own method, ProgramarAlarma, taking the manager, the intent and the selected exercise. The loop owns both objects and builds them once before it starts spinning. I keep it that way so the same Intent instance is still reused and overwritten with PutExtra each time, exactly as now. The `DateTimeOffset` construction from fecha's year, month and day and hora's hour, minute and second at `DateTimeOffset.Now.Offset`, the conversion with ToUnixTimeMilliseconds, the request code `(int)DateTime.Now.Ticks` with `PendingIntentFlags.OneShot`, and the `SetAndAllowWhileIdle(AlarmType.RtcWakeup, ...)` call all move over unchanged, along with their comments. Moving them out leaves the loop short enough to read at a glance.

I do not merge ce and catalogo into one instance, even though having two is the most striking oddity here. The lists read from ce while Agregar and the alarm loop use catalogo. Whether that split is visible to the user depends on how CatalagoEjercicio stores its data, which I would still have to check. Merging them could change what the lists show right after an add, and this is meant to be a pure refactor. For the same reason I leave Actualizar calling ce.Ejercicios() twice: calling it once would change how often the catalogue is read.

The two add handlers are the last duplication. Button_Clicked and ToolbarItem_Clicked have identical bodies that push `new Agregar(catalogo)`. I considered having one handler call the other, but passing a toolbar click through a method named for a button is confusing. A small AbrirAgregar method that both handlers call is clearer. The handler names must stay as they are, because the XAML probably wires the Clicked events to them by name. The returned Task from PushAsync is still not awaited, as before.

In lstEjercicios_ItemTapped, the field guard reads `if (band == false)`. Now that the loop uses its own flag, I write this as `if (!band)` to match. The field and the guard's logic do not change. The tap handler still sets band to true around the push and back to false afterwards.

Example: suppose an exercise has fecha equal to today's date and hora of 14:30:00, and the loop runs during the second from 14:30:00 to 14:30:01. Today the first iteration in that second finds it through the inline predicate, schedules an RtcWakeup alarm for today at 14:30:00 at the local offset, and clears the local band. Later iterations in that second find it again but skip it. At 14:30:01 FirstOrDefault returns null and band is re-armed. With the new code, EsAhora finds the same exercise, ProgramarAlarma schedules the same alarm with the same extra, puedeProgramar blocks repeats, and the first null result re-arms it. The notification is identical.

Second example: an exercise dated yesterday. Today it is left out of lstEjerciciosHoy because its short date string differs from today's, and it never matches in the loop. Under the new code EsHoy rejects it for the list, and EsAhora rejects it at its first test, so the hora comparison is never evaluated. The result is the same. The old inline `&&` already short-circuited this way.

One edge case is an exercise that becomes due right at midnight. EsAhora reads DateTime.Now in EsHoy and again in the time comparison, so the date and the time strings come from two different reads of the clock. The current lambda reads the clock twice in the same order, so the rare chance of mixing two days is the same as before. The same holds for the today list, which reads the clock on every element before and after the change.

Nothing outside this page has to change. App, MainActivity and MostrarEjercicio still build `new NavigationPage(new MainPage())`, and the constructor and the static alarmaIniciada guard are untouched, so the loop still starts once per process. A test, if one is written against these helpers, should check four things: EsHoy accepts an exercise dated today and rejects one dated yesterday; EsAhora rejects a today exercise whose hora is a second off; the loop schedules exactly one alarm while a match persists; and it schedules again after a non-matching poll.

@@ -46,17 +46,30 @@
         private void Actualizar()
         {
             // Setting ItemsSource to null before reassigning forces each list to rebind. Today's
-            // entries are matched by comparing the short date strings of fecha and the current
-            // date.
+            // entries are those EsHoy accepts.
             lstEjercicios.ItemsSource = null;
             lstEjerciciosHoy.ItemsSource = null;
             lstEjercicios.ItemsSource = ce.Ejercicios();
-            lstEjerciciosHoy.ItemsSource = ce.Ejercicios().Where(x => x.fecha.ToShortDateString() == DateTime.Now.ToShortDateString());
+            lstEjerciciosHoy.ItemsSource = ce.Ejercicios().Where(EsHoy);
+        }
+
+        // An exercise belongs to today when the short date strings of fecha and the current date
+        // are equal. Both the today list and the alarm loop rely on this test.
+        private static bool EsHoy(Ejercicio x)
+        {
+            return x.fecha.ToShortDateString() == DateTime.Now.ToShortDateString();
+        }
+
+        // An exercise is due when it belongs to today and the long time strings of hora and the
+        // current time are equal, which holds for the whole second that hora names.
+        private static bool EsAhora(Ejercicio x)
+        {
+            return EsHoy(x) && x.hora.ToLongTimeString() == DateTime.Now.ToLongTimeString();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new Agregar(catalogo));
+            AbrirAgregar();
         }
 
         private async void ContentPage_Appearing(object sender, EventArgs e)
@@ -77,36 +90,39 @@
         {
             AlarmManager manager = AlarmManager.FromContext(contexto);
             Intent intent = new Intent(contexto, typeof(GetApp.Droid.NotificationReceiver));
-            // This local flag shadows the field. The loop sees the same exercise many times during
-            // its matching second, so the flag lets one match schedule only one alarm. It is
-            // re-armed once no exercise matches.
-            bool band = true;
+            // The loop sees the same exercise many times during its matching second, so this flag
+            // lets one match schedule only one alarm. It is re-armed once no exercise matches.
+            bool puedeProgramar = true;
             while (true)
             {
-                Ejercicio selector = catalogo.Ejercicios().FirstOrDefault(x => x.fecha.ToShortDateString() == DateTime.Now.ToShortDateString() && x.hora.ToLongTimeString() == DateTime.Now.ToLongTimeString());
-                if (selector != null)
+                Ejercicio selector = catalogo.Ejercicios().FirstOrDefault(EsAhora);
+                if (selector == null)
                 {
-                    if (band == true)
-                    {
-                        intent.PutExtra("ejercicio", selector.ejercicio);
-                        // Combines the date from fecha with the time from hora at the device's
-                        // current UTC offset. ToUnixTimeMilliseconds then gives the absolute
-                        // trigger time that RtcWakeup expects.
-                        DateTimeOffset phoneDate = new DateTimeOffset(selector.fecha.Year, selector.fecha.Month, selector.fecha.Day, selector.hora.Hour, selector.hora.Minute, selector.hora.Second, DateTimeOffset.Now.Offset);
-                        var utcDiffInMs = phoneDate.ToUnixTimeMilliseconds();
-                        // The request code is the current tick count cast to int, so successive
-                        // alarms usually get different codes and do not replace each other's
-                        // pending intents.
-                        var pendingIntent = PendingIntent.GetBroadcast(contexto, (int)DateTime.Now.Ticks, intent, PendingIntentFlags.OneShot);
-                        manager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, utcDiffInMs, pendingIntent);
-                        band = false;
-                    }
+                    puedeProgramar = true;
                 }
-                else if (selector == null)
+                else if (puedeProgramar)
                 {
-                    band = true;
+                    ProgramarAlarma(manager, intent, selector);
+                    puedeProgramar = false;
                 }
             }
+        }
+
+        // Schedules a one-shot broadcast to NotificationReceiver carrying the exercise name, at
+        // the moment given by the exercise's date and time. The intent is the loop's single
+        // instance, overwritten with the new extra each time.
+        private void ProgramarAlarma(AlarmManager manager, Intent intent, Ejercicio selector)
+        {
+            intent.PutExtra("ejercicio", selector.ejercicio);
+            // Combines the date from fecha with the time from hora at the device's current UTC
+            // offset. ToUnixTimeMilliseconds then gives the absolute trigger time that RtcWakeup
+            // expects.
+            DateTimeOffset phoneDate = new DateTimeOffset(selector.fecha.Year, selector.fecha.Month, selector.fecha.Day, selector.hora.Hour, selector.hora.Minute, selector.hora.Second, DateTimeOffset.Now.Offset);
+            var utcDiffInMs = phoneDate.ToUnixTimeMilliseconds();
+            // The request code is the current tick count cast to int, so successive alarms
+            // usually get different codes and do not replace each other's pending intents.
+            var pendingIntent = PendingIntent.GetBroadcast(contexto, (int)DateTime.Now.Ticks, intent, PendingIntentFlags.OneShot);
+            manager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, utcDiffInMs, pendingIntent);
         }
 
         private void lstEjercicios_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -114,7 +130,7 @@
             Contador c = new Contador();
             // The field band is set around the push to guard against a second tap starting another
             // push.
-            if (band == false)
+            if (!band)
             {
                 band = true;
 
@@ -130,6 +146,12 @@
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            AbrirAgregar();
+        }
+
+        // The button and the toolbar item both open the same Agregar page on catalogo.
+        private void AbrirAgregar()
+        {
             Navigation.PushAsync(new Agregar(catalogo));
         }
     }
